When a resource context is built, the units-per-unit are all or nothing: the caller either gets every entry the resource carries or gets null. A costing that concerns only some of those entries has to take the full set and sort it out itself later.

Let a caller of the concrete builder say at build time which units-per-unit entries the context should expose. If none qualify, the result should be empty rather than null, so "nothing matched" differs from "not requested". Existing Build calls must behave exactly as they do today. Extending the builder's interface is out of scope.

The context already has one control over units-per-unit, the calcResourceUnitsPerUnit flag. The UnitsPerUnit property reads it on every access: when it is true and Resource is an IBaseResource, the resource's own UnitsPerUnit comes back whole, and otherwise the property gives null. There is nothing between those two outcomes. Anyone who wants a subset has to receive everything and narrow it down afterwards, which moves a decision about the inputs out of the object whose job is to carry the inputs.

The natural way to express "which ones" is a predicate over IResourceUnitPerUnit. I do not want to invent a narrower rule, such as matching on a particular identifier, because that would tie the builder to one property of the entries and to one reason for choosing them. A predicate leaves the reason with the caller. I keep the flag beside it instead of letting a predicate imply true, so the flag keeps a single meaning: false gives null whatever else is passed in.

For the entry point I prefer a second Build overload to another optional parameter on the present method. Adding a parameter there would change the signature that presumably satisfies ICodeSetResourceCalculatorContextBuilder, and already compiled callers would no longer find the method they were built against. In the overload the predicate is a required argument placed before the accumulation level, so a call that passes an int after the flag still binds to the existing method. That method then forwards with a null predicate, and only one place constructs the context. The cost is that code holding only the interface cannot reach the new form; exposing it there is a separate decision, since any other implementation would have to follow.

Inside the property, order matters. I work out the same value as now first, and return it untouched if it is null or if there is no predicate. That keeps the present result for existing calls down to the object itself: they get the resource's own collection, not a wrapper around it, in case some consumer depends on its concrete type. Only when there is both a collection and a predicate do I apply Where, which needs the System.Linq import.

Take a resource that is an IBaseResource with three entries, A, B and C. Today, passing true yields all three and passing false yields null, and no argument yields B alone. With the overload, true plus a predicate that accepts only B yields a sequence holding just B. True plus a predicate that rejects everything yields an empty, non-null sequence. False plus either predicate still yields null, and true plus a null predicate yields the same three-entry collection as before.

Where is lazy, and I think that suits this property. It is already evaluated afresh on each read, so entries added to the resource after the context is built should show up, and filtering once in the constructor would freeze them. The consequence is that the predicate runs each time the sequence is enumerated, so it ought to be cheap and free of side effects. A resource that is not an IBaseResource never reaches the predicate, because the value is null before the filter is considered. The comments on the property and at the top of the file describe only the flag, so they need to mention the filter as well.

Tests should pin the old path first: the existing Build with true returns the very same UnitsPerUnit reference as the resource, and with false returns null. For the overload I would check a partial match, a match on nothing giving empty and not null, the flag set to false winning over a predicate, and a null predicate returning the resource's own collection. One more case should pass a non-zero accumulation level through both forms, since the existing method now forwards that argument and a slip there would be easy to miss.

@@ -3,10 +3,12 @@
  * quantity, the line escalation value, the per-code accumulator dictionary, markups and a group
  * accumulation level. The dictionaries are stored as references, not copied. Accumulators reached
  * through CodeAllocationValuesByCodeId are therefore the caller's own objects. A flag passed in at
- * build time controls whether the resource's units-per-unit are exposed.
+ * build time controls whether the resource's units-per-unit are exposed, and an optional filter
+ * controls which of them are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Models.Accumulators;
@@ -21,7 +23,17 @@
         /// </summary>
         public ICodeSetResourceCalculatorContext Build(IUpdatableResource resource, decimal resourceQuantity, decimal lineEscalationValue, Dictionary<Guid, ICodeAllocationValueAccumulator> codeAllocationValuesByCodeId, IDictionary<Guid, decimal> markups, bool calcResourceUnitsPerUnit, int currentGroupResourceAccumulationLevel = 0)
         {
-            return new CodeSetResourceCalculatorContext(resource, resourceQuantity, lineEscalationValue, codeAllocationValuesByCodeId, markups, calcResourceUnitsPerUnit, currentGroupResourceAccumulationLevel);
+            return Build(resource, resourceQuantity, lineEscalationValue, codeAllocationValuesByCodeId, markups, calcResourceUnitsPerUnit, null, currentGroupResourceAccumulationLevel);
+        }
+
+        /// <summary>
+        /// Builds a context that exposes only the units-per-unit accepted by unitsPerUnitFilter.
+        /// A null filter accepts all of them. The filter has no effect when calcResourceUnitsPerUnit
+        /// is false. It runs each time the exposed units-per-unit are enumerated.
+        /// </summary>
+        public ICodeSetResourceCalculatorContext Build(IUpdatableResource resource, decimal resourceQuantity, decimal lineEscalationValue, Dictionary<Guid, ICodeAllocationValueAccumulator> codeAllocationValuesByCodeId, IDictionary<Guid, decimal> markups, bool calcResourceUnitsPerUnit, Func<IResourceUnitPerUnit, bool> unitsPerUnitFilter, int currentGroupResourceAccumulationLevel = 0)
+        {
+            return new CodeSetResourceCalculatorContext(resource, resourceQuantity, lineEscalationValue, codeAllocationValuesByCodeId, markups, calcResourceUnitsPerUnit, unitsPerUnitFilter, currentGroupResourceAccumulationLevel);
         }
 
         private class CodeSetResourceCalculatorContext : ICodeSetResourceCalculatorContext
@@ -31,9 +43,15 @@
             /// </summary>
             private readonly bool _calcResourceUnitsPerUnit;
 
-            public CodeSetResourceCalculatorContext(IUpdatableResource resource, decimal resourceQuantity, decimal lineEscalationValue, Dictionary<Guid, ICodeAllocationValueAccumulator> codeAllocationValuesByCodeId, IDictionary<Guid, decimal> markups, bool calcResourceUnitsPerUnit, int currentGroupResourceAccumulationLevel = 0)
+            /// <summary>
+            /// Selects the entries that UnitsPerUnit exposes. Null means that all are exposed.
+            /// </summary>
+            private readonly Func<IResourceUnitPerUnit, bool> _unitsPerUnitFilter;
+
+            public CodeSetResourceCalculatorContext(IUpdatableResource resource, decimal resourceQuantity, decimal lineEscalationValue, Dictionary<Guid, ICodeAllocationValueAccumulator> codeAllocationValuesByCodeId, IDictionary<Guid, decimal> markups, bool calcResourceUnitsPerUnit, Func<IResourceUnitPerUnit, bool> unitsPerUnitFilter, int currentGroupResourceAccumulationLevel = 0)
             {
                 _calcResourceUnitsPerUnit = calcResourceUnitsPerUnit;
+                _unitsPerUnitFilter = unitsPerUnitFilter;
                 Resource = resource;
                 ResourceQuantity = resourceQuantity;
                 LineEscalationValue = lineEscalationValue;
@@ -55,9 +73,23 @@
             /// <summary>
             /// The value is worked out again on every read. It is null when the flag is false, when
             /// Resource is null, or when Resource is not an IBaseResource. If the flag is true and
-            /// Resource is an IBaseResource, its UnitsPerUnit collection is returned.
+            /// Resource is an IBaseResource, its UnitsPerUnit collection is returned. With a filter,
+            /// a sequence of only the accepted entries is returned instead. That sequence is empty,
+            /// not null, when the filter accepts nothing.
             /// </summary>
-            public IEnumerable<IResourceUnitPerUnit> UnitsPerUnit => _calcResourceUnitsPerUnit ? (Resource as IBaseResource)?.UnitsPerUnit : null;
+            public IEnumerable<IResourceUnitPerUnit> UnitsPerUnit
+            {
+                get
+                {
+                    IEnumerable<IResourceUnitPerUnit> unitsPerUnit = _calcResourceUnitsPerUnit ? (Resource as IBaseResource)?.UnitsPerUnit : null;
+                    if (unitsPerUnit == null || _unitsPerUnitFilter == null)
+                    {
+                        return unitsPerUnit;
+                    }
+
+                    return unitsPerUnit.Where(_unitsPerUnitFilter);
+                }
+            }
         }
     }
 }
